Reading the four drive values in CharaDetailInfo.FromObject repeats the same key check and conversion four times, so a slip in one copy is easy to miss. State that rule once, with every input still producing the same values as today.

FromObject reads drive, maxdrive, extraDrive and maxExtraDrive from keys "i" to "l". Each read sets idx, checks that the key exists and is not null, and passes the value to MsgPack.TypeConv.toUShort. Only the key and the target field differ between the four. The field names are close to one another, so a wrong letter or a swapped target would hide easily among the surrounding boilerplate. The player code takes DP from drive and maxdrive and EXDP from maxExtraDrive, so such a mix-up would probably surface as wrong values there.

I want a small private reader that takes the dictionary, the key and a fallback, leaving one line per field. Passing the field's current value as the fallback keeps the existing meaning: an absent or null entry leaves the field as it was. Returning a plain zero would be shorter, but it would quietly tie the reader to the fields' initial values. A generic reader taking a conversion delegate could serve other types too, but it would add machinery that these four identical conversions do not need.

With "i" holding 40, "j" holding 90, "k" holding null and no "l", the present code sets drive to 40 and maxdrive to 90 and skips the other two assignments. The new code gives the same 40 and 90, and assigns extraDrive and maxExtraDrive their own current values, so nothing changes for them either. Any value that toUShort rejects still reaches it unchanged, so a failure there still propagates.

The shared idx variable is no longer needed for these four fields, and the following itemsInPack block sets it to "m" itself, so it does not depend on what came before. The reader stays private, so callers have nothing to adapt. A test should give the four keys distinct values to catch any crossing of fields, then cover one missing key and one null value.

@@ -245,32 +245,16 @@
 			}
 			
 			// drive
-			idx = "i";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.drive = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
+			obj.drive = ReadUShort(pack, "i", obj.drive);
 			
 			// maxdrive
-			idx = "j";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.maxdrive = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
+			obj.maxdrive = ReadUShort(pack, "j", obj.maxdrive);
 			
 			// extraDrive
-			idx = "k";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.extraDrive = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
+			obj.extraDrive = ReadUShort(pack, "k", obj.extraDrive);
 			
 			// maxExtraDrive
-			idx = "l";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.maxExtraDrive = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
+			obj.maxExtraDrive = ReadUShort(pack, "l", obj.maxExtraDrive);
 			
 			// itemsInPack
 			idx = "m";
@@ -333,6 +317,14 @@
 				}
 			}
 			return obj;
+		}
+		
+		/// <summary>
+		/// 連想配列からushort値を取得します。キーが無い、または値がnullの場合はfallbackを返します。
+		/// </summary>
+		private static ushort ReadUShort(System.Collections.Generic.IDictionary<string, object> pack, string key, ushort fallback)
+		{
+			return (pack.ContainsKey(key) && pack[key] != null) ? MsgPack.TypeConv.toUShort(pack[key]) : fallback;
 		}
 		
 		/// <summary>
